This page grades aortic stenosis by AVA, indexed AVA and velocity ratio, but it says nothing about flow. The LVOT diameter or area and the LVOT VTI it already collects are enough to give stroke volume, and with BSA the stroke volume index. Without these, a small valve area cannot be told apart from a low-flow state, which the cited guideline treats as central to reading these numbers. The page should show stroke volume and its index, grade the index as low or normal flow at 35 mL/m², and show a short note when flow is low.

The central calculation only produces output once all four inputs are present. The gate requires an LVOT diameter or area, the LVOT VTI, the aortic valve VTI and a BSA. Inside the gate it works out the LVOT cross-section, either as 0.785 times the diameter squared or as the entered area, and multiplies it straight away by the VTI ratio. The cross-section is never kept as a value of its own. So even though the page has everything needed for stroke volume, LVOT area times LVOT VTI, it cannot report it.

Clinically this is the missing piece. A small AVA can come from a low stroke volume rather than a tight valve. The usual test is whether the stroke volume index is below 35 mL/m². The rendering code already cites the 2017 stenosis guideline, and that guideline leans on exactly this check. I want two more result rows, stroke volume in mL and stroke volume index in mL/m², with the index graded "Low flow" or "Normal flow". I also want a note under them that shows only in the low-flow case.

I start by pulling the LVOT cross-section out into a small method that returns the diameter-based area when a diameter is set and the entered area otherwise, or null when neither is set. This keeps the existing rule that the diameter wins when both are present. It is also the value stroke volume needs. The AVA then becomes that area times the VTI ratio. The multiplication order is the same as today, 0.785 times the squared diameter first and then the ratio, so the AVA is unchanged bit for bit. The obvious alternative is to repeat the 0.785 formula in a second place. Two copies of that formula could drift apart, so I would rather share one.

The next question is where the flow results live. The form model is defined in another file and I am not extending it here, so the flow values become private properties on the page: a nullable stroke volume, a nullable index and a flow-grade string. Keeping them on the page means reset has to clear them itself. A small clear helper runs from the reset method right after the other flags are cleared, so a reset leaves the new rows blank just like the old ones.

I do not want flow to depend on the aortic valve VTI, because stroke volume has nothing to do with it. So the flow step runs after the existing if/else, just before the final StateHasChanged, rather than inside the four-input gate. It reads only the LVOT area, the LVOT VTI and BSA. A user who has entered the LVOT measurements sees stroke volume at once, before typing the aortic VTI. The index and its grade also need a BSA greater than zero, tested with the same bsa > 0 check the method already uses for the indexed area. A missing or non-positive BSA leaves the index blank and the grade empty while the volume still shows.

The edge cases follow from this. If the area or the LVOT VTI is missing or not positive, all three flow values are cleared, so the page never shows a zero or negative volume. That is stricter than the AVA path, which would use a negative VTI as given. For a volume, though, a blank is more honest than a negative number. Out-of-range values that are still positive, such as a diameter of 0.8, are used as they are. That matches the existing rule that range warnings never block the calculation. When the user switches between diameter and area entry, the input being left is set to null and a recalculation follows, so the flow values follow the active input with no extra work.

Rounding copies the page's existing conventions. Both values round to one decimal with midpoint values rounded away from zero. The index is computed from the unrounded volume, so rounding does not compound. The grade is decided on the rounded index, just as the AVA grade is decided on the rounded AVA. For example, an index of 34.96 shows as 35 and is graded "Normal flow", so the grade always agrees with the number on screen. The comparison is strictly less than 35, so exactly 35.0 counts as normal.

Take diameter 2.0, LVOT VTI 20, aortic VTI 80 and BSA 1.82. Today the page shows AVA 0.8 Severe, indexed AVA 0.44 Severe and velocity ratio 0.25 Moderate, and nothing about flow. With the new lines those three are unchanged. The LVOT area is 3.14, stroke volume is 62.8, and 62.8 / 1.82 = 34.505, which shows as an index of 34.5. That is graded "Low flow", and the low-flow note appears. Severe stenosis numbers alongside low flow is exactly the pairing the note is meant to catch.

Now an entered area of 3.0 with LVOT VTI 25, BSA 1.82 and the aortic VTI still empty. Today every result is blank because the gate fails. With the new lines the AVA rows stay blank. Stroke volume shows 75, and the index is 75 / 1.82 = 41.2088, shown as 41.2 and graded "Normal flow", so the note stays hidden.

For rendering I reuse the existing result-row helper for both rows. The stroke volume row gets an empty range because it has no grade of its own, and the index row gets the flow grade. The note gets its own helper shaped like the range warning: it is always rendered and only its class switches between a visible warning style and hidden, so the element structure stays stable. I do not generalise the range-warning helper, because its fixed message is used at three call sites, and I would rather leave those untouched than thread a message through them. The note text sits in a constant next to the out-of-range message. The 35 threshold and the two grade strings are constants too, so the grading and the note's visibility test cannot disagree.

The new rows and the note go right after the velocity ratio and before the guideline reference. That means the sequence numbers in the form-content builder must move. The rows take 27 and 28 and the note takes 29. The citation markup, the reference-table component with its parameter, and the BSA dialog shift to 30 through 33. Each helper opens its own region, so only these outer numbers change and the numbers inside the helpers stay as they are.

Several comments become false and need fixing. The file header describes only the three stenosis results. The calculation method's summary says it finishes by computing or clearing three results. The form-content summary lists "the three results" in its walk through the layout. The reset method's summary should also mention that the flow values, which sit outside the form, are cleared too. Nothing else about reset changes: it still saves a cleared user record.

There is one caller-visible change beyond the new rows. While only the LVOT measurements are entered, the page now shows a stroke volume where it used to be blank. Nothing saved changes: the user-details record still holds only height, weight, BSA and gender. The route, the injected services and the public members keep their names, so rendering the page with no parameters behaves as before apart from the extra rows.

A test should pin down the worked examples: 62.8 and 34.5 with "Low flow" and a visible note for the diameter case, and 75.0 and 41.2 with "Normal flow" and a hidden note for the area case with no aortic VTI. It should check that a missing BSA leaves the index blank but keeps the volume. It should check that an index landing on 35.0 grades as normal. It should also check that a reset blanks both rows, and that the AVA, indexed AVA and velocity ratio values for the first example are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Computes aortic valve area, indexed area and velocity ratio from an LVOT diameter or area, the
- * LVOT and aortic valve VTIs, and body surface area, then grades each result. Startup detects
+ * LVOT and aortic valve VTIs, and body surface area, then grades each result. It also derives
+ * stroke volume and stroke volume index from the LVOT inputs and grades flow as low or normal,
+ * with a note when flow is low. Startup detects
  * whether it runs inside the app or a browser, which picks the store for the saved user details
  * (an injected service, or IndexedDB). It then prefills BSA, height and weight from that store and
  * runs one calculation. Every input change goes through calculateAVARatioVit. That method copies
@@ -124,6 +126,27 @@
         /// </summary>
         private const string InputColumnClass = "col-9 col-md-10 col-lg-11 mt-2 lv-font-color font-weight-bold text-input-container";
 
+        /// <summary>
+        /// Stroke volume (mL), stroke volume index (mL/m²) and the flow grade of the index. They live
+        /// on the page rather than on the form, so ResetAllValues clears them itself. Null values
+        /// render as blank results.
+        /// </summary>
+        private double? StrokeVolumeValue { get; set; }
+        private double? StrokeVolumeIndexValue { get; set; }
+        private string FlowRange { get; set; } = "";
+
+        /// <summary>
+        /// An index below this value is graded as low flow; the value itself counts as normal flow.
+        /// </summary>
+        private const double LowFlowSviThreshold = 35;
+        private const string LowFlowRange = "Low flow";
+        private const string NormalFlowRange = "Normal flow";
+        /// <summary>
+        /// Shown under the stroke volume index while it is graded as low flow. Like the range
+        /// warning, it never blocks the calculation.
+        /// </summary>
+        private const string LowFlowMessage = "Stroke volume index is below 35 mL/m², indicating a low-flow state. A reduced valve area and velocity ratio should be interpreted in light of the reduced flow.";
+
         #endregion Properties
 
         #region Methods
@@ -476,7 +499,8 @@
         /// The central step, which every input path ends in. It first mirrors the form's height,
         /// weight and BSA into UserDetail and saves them, with null stored as 0. It then sets each
         /// warning flag for its range: BSA 0.5–5, diameter 1–5, area 1–20, aortic VTI 5–500, LVOT
-        /// VTI 5–250. Finally it computes or clears the three results and requests a render.
+        /// VTI 5–250. It then computes or clears the three stenosis results, works out the flow
+        /// results, which need only the LVOT inputs and BSA, and finally requests a render.
         /// </summary>
         private async Task calculateAVARatioVit()
         {
@@ -604,18 +628,13 @@
             if ((form.LVOTDiameter != null || form.LVOTArea != null) && form.LVOTVit != null && form.AorticValueVit != null && form.BsaValue != null)
             {
                 double lvoa = 0.00;
-                if (form.LVOTDiameter != null)
-                {
-                    // Circle area is pi/4 times the diameter squared, multiplied by the VTI ratio.
-                    // Worked example: diameter 2.0 with VTIs 20 and 80 gives 0.785 × 4 × 0.25 =
-                    // 0.785.
-                    lvoa = (0.785 * ((double)form.LVOTDiameter * (double)form.LVOTDiameter) * ((double)form.LVOTVit / (double)form.AorticValueVit));
-                }
-                else if (form.LVOTArea != null)
-                {
-                    // With an entered area of 3.0 and the same VTIs, the result is 3.0 × 0.25 =
-                    // 0.75, which rounds to 0.8 below.
-                    lvoa = ((double)form.LVOTArea * ((double)form.LVOTVit / (double)form.AorticValueVit));
+                // The LVOT area multiplied by the VTI ratio. Worked example: diameter 2.0 with
+                // VTIs 20 and 80 gives 0.785 × 4 × 0.25 = 0.785. With an entered area of 3.0 and
+                // the same VTIs, the result is 3.0 × 0.25 = 0.75, which rounds to 0.8 below.
+                var lvotArea = GetLvotArea();
+                if (lvotArea != null)
+                {
+                    lvoa = ((double)lvotArea * ((double)form.LVOTVit / (double)form.AorticValueVit));
                 }
 
 
@@ -694,6 +713,10 @@
                 form.IndexedAVARange = form.AVARange = form.velocityRatioRange = "";
             }
 
+            // Flow needs only the LVOT area, the LVOT VTI and, for the index, BSA, so it is worked
+            // out even while the aortic valve VTI is still empty.
+            CalculateFlow(GetLvotArea(), bsa);
+
             // Needed because the callers include dialog handlers and a callback that is not
             // awaited, not only event handlers.
             StateHasChanged();
@@ -701,8 +724,66 @@
 
 
         /// <summary>
-        /// Returns the page to its first-load state and saves a cleared record, including a null
-        /// gender, so the next load prefills nothing.
+        /// The LVOT cross-sectional area in cm². A set diameter wins and gives pi/4 times its
+        /// square; otherwise the entered area is used. Null when neither is set.
+        /// </summary>
+        private double? GetLvotArea()
+        {
+            if (form.LVOTDiameter != null)
+            {
+                return 0.785 * ((double)form.LVOTDiameter * (double)form.LVOTDiameter);
+            }
+            return form.LVOTArea;
+        }
+
+        /// <summary>
+        /// Sets stroke volume, its index and the flow grade. Stroke volume needs only the LVOT area
+        /// and LVOT VTI, so it shows before the aortic valve VTI or BSA is entered; the index and
+        /// grade also need a BSA greater than zero. Missing or non-positive inputs clear the values
+        /// instead of showing a zero or negative volume.
+        /// </summary>
+        private void CalculateFlow(double? lvotArea, double bsa)
+        {
+            if (lvotArea == null || lvotArea <= 0 || form.LVOTVit == null || form.LVOTVit <= 0)
+            {
+                ClearFlowResults();
+                return;
+            }
+
+            // Area in cm² times VTI in cm gives millilitres. Worked example: diameter 2.0 gives an
+            // area of 3.14, and with an LVOT VTI of 20 the stroke volume is 62.8.
+            var sv = (double)lvotArea * (double)form.LVOTVit;
+            StrokeVolumeValue = Math.Round(sv, 1, MidpointRounding.AwayFromZero);
+
+            if (bsa > 0)
+            {
+                // The index uses the unrounded volume, and the grade uses the rounded index. With
+                // BSA 1.82, 62.8 / 1.82 = 34.505, which rounds to 34.5 and is graded as low flow.
+                var svi = Math.Round(sv / bsa, 1, MidpointRounding.AwayFromZero);
+                StrokeVolumeIndexValue = svi;
+                FlowRange = svi < LowFlowSviThreshold ? LowFlowRange : NormalFlowRange;
+            }
+            else
+            {
+                StrokeVolumeIndexValue = null;
+                FlowRange = "";
+            }
+        }
+
+        /// <summary>
+        /// Blanks both flow results and the flow grade, which also hides the low-flow note.
+        /// </summary>
+        private void ClearFlowResults()
+        {
+            StrokeVolumeValue = null;
+            StrokeVolumeIndexValue = null;
+            FlowRange = "";
+        }
+
+        /// <summary>
+        /// Returns the page to its first-load state, including the flow results that live outside
+        /// the form, and saves a cleared record, including a null gender, so the next load
+        /// prefills nothing.
         /// </summary>
         public async Task ResetAllValues()
         {
@@ -727,6 +808,7 @@
             LvotDInput = false;
             LvotVtiInput = false;
             GenderHightlightClass = "";
+            ClearFlowResults();
 
 
             if (UserDetail == null)
@@ -784,9 +866,9 @@
 
         /// <summary>
         /// Lays out the page top to bottom: the BSA row and its warning, the LVOT input, the two
-        /// VTI rows with warnings, the three results, the reference block, the reference table
-        /// dialog and the BSA dialog. The four closing calls at the end match the four wrapper divs
-        /// opened here.
+        /// VTI rows with warnings, the three stenosis results, the stroke volume and stroke volume
+        /// index with the low-flow note, the reference block, the reference table dialog and the
+        /// BSA dialog. The four closing calls at the end match the four wrapper divs opened here.
         /// </summary>
         private void RenderFormContent(RenderTreeBuilder builder)
         {
@@ -830,20 +912,26 @@
             RenderResultRow(builder, 25, "col-12 ", "Indexed AVA (cm<sup>2</sup>/m<sup>2</sup>)", form.IndexedAVAValue, form.IndexedAVARange);
             RenderResultRow(builder, 26, "col-12 ", "Velocity Ratio", form.velocityRatioValue, form.velocityRatioRange);
 
+            // Flow results follow the stenosis grades. Stroke volume has no grade of its own; the
+            // index carries the flow grade, and the note below it shows only for low flow.
+            RenderResultRow(builder, 27, "col-12 ", "Stroke Volume (mL)", StrokeVolumeValue, "");
+            RenderResultRow(builder, 28, "col-12 ", "Stroke Volume Index (mL/m<sup>2</sup>)", StrokeVolumeIndexValue, FlowRange);
+            RenderFlowNote(builder, 29);
+
             // A fixed guideline citation with an external link that opens in a new tab.
-            builder.AddMarkupContent(27,
+            builder.AddMarkupContent(30,
                 "<div class=\"col-12 p-0 citations-top-border mb-4 mt-3 mb-5\">" +
                 "<div class=\"mb-2 font-weight-bold mt-3 \">GUIDELINE REFERENCE:</div>" +
                 "<div>Baumgartner H, Hung J, Bermejo J et al. Recommendations on the Echocardiographic Assessment of Aortic Valve Stenosis: A Focused Update from the European Association of Cardiovascular Imaging and the American Society of Echocardiography. J Am Soc Echocardiogr 2017;30:372-392. " +
                 "<a href=\"https://www.elletec.org/wp-content/uploads/2017/04/2017ValveStenosisGuideline.pdf\" target=\"_blank\"><u>https://www.elletec.org/wp-content/uploads/2017/04/2017ValveStenosisGuideline.pdf</u></a></div></div>");
 
-            builder.OpenComponent<ReferenceTableModal>(28);
-            builder.AddComponentParameter(29, "ReferenceImageSource", "Images/ReferenceTables/AV/TableAorticValve-1bAVA.png");
+            builder.OpenComponent<ReferenceTableModal>(31);
+            builder.AddComponentParameter(32, "ReferenceImageSource", "Images/ReferenceTables/AV/TableAorticValve-1bAVA.png");
             builder.CloseComponent();
 
             // The dialog is rendered inside the form. Its element id must match the data-target on
             // the BSA row's calculator icon.
-            RenderBsaModal(builder, 30);
+            RenderBsaModal(builder, 33);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -942,6 +1030,20 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Like the range warnings, the note is always rendered and only its class changes. It is
+        /// visible only while the stroke volume index is graded as low flow.
+        /// </summary>
+        private void RenderFlowNote(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", FlowRange == LowFlowRange ? "wronginput" : "hidden ");
+            builder.AddContent(2, LowFlowMessage);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private static void RenderResultRow(RenderTreeBuilder builder, int sequence, string columnClass, string heading, double? result, string range)
         {
             builder.OpenRegion(sequence);
